Anyone who wants to know about the event match has to be listening at the moment a push arrives. The match init and state pushes go straight to the callback and nothing is kept, so a screen that opens halfway through a match cannot tell whether one is running or what was last said about it. Let callers read the current match from the handler at any time, based on the pushes they already listen for. It should be forgotten once the match result arrives or a cancel succeeds, but not when a cancel is refused. Existing callbacks must keep receiving exactly what they get now.

The three match listeners, onEventMatchInitPush, onEventMatchStatePush and onEventMatchResultPush, each do one thing today: they hand cb to listen_once with the matching push type. The handler itself learns nothing from the traffic. Once the callback returns, the only trace of the push is whatever that callback chose to save.

That is at odds with how replies are treated. For each request there is a last... property that reads the client's most recent reply of that type, so a late reader can still find it. Pushes have no counterpart, and for a match this hurts, because a match is a sequence: something opens it, states follow, and then a result or a cancel ends it. Code that starts after the opening push has no way in.

A plain "last push of this type" property is the obvious imitation, but it answers the wrong question. After a match is over, the last init push is still the last init push, and a screen reading it would show a finished match as a live one. What I want is the current match, which means the values have to go away when the match does. So I keep two fields, _matchInit and _matchState, and treat the result push and a successful cancel as the two endings.

I store the values inside the existing listener methods rather than subscribing from the constructor. A subscription of my own would be neater for readers, since it would work without any caller listening, but the name listen_once suggests that registration has semantics I should not disturb, and a hidden listener could probably displace or be displaced by a real one. GameSocket builds this handler on itself and forwards its callbacks to these same methods, so wrapping the callback here covers that path without any change there. The price is that each push is tracked only when somebody listens for it, and the property comments have to say so.

Each wrapper updates the fields first and calls cb afterwards. That order matters in two ways. A callback that reads currentMatchState while handling a state push sees the push it was just given, not the one before. And if a result callback throws, or immediately sets a new match going, the old match is already cleared and nothing wipes the new one afterwards.

An init push also empties the stored state. Suppose match A leaves state push S1 behind because nobody listened for its result, and then the init push for match B arrives. Without the reset, a reader would see B's init next to A's state. With it, currentMatchInit is B and currentMatchState is null until B's first state push. This assumes init comes before the states of the same match, which the names strongly suggest but which should still be checked against the server.

Cancelling needs care over what counts as success. I do not want to lean on how the client fills in the PomeloException argument, so I test the reply itself: it must be non-null and its s2c_code must be 200, the same code the validators accept. Take a match with init I1 and state S1. Today a cancel reply simply reaches cb, and apart from lastEventCancelMatchResponse there is nothing on the handler to consult about it either way. With the wrapper, a reply of 200 sets both fields to null before cb runs, so hasCurrentMatch is false; a reply of 500 leaves I1 and S1 in place, and cb still receives the same two arguments.

Null callbacks deserve a thought because wrapping changes what the client sees. For the pushes I keep a null cb as null and hand it on, so whatever listen_once makes of it today it still makes of it. For the cancel request I wrap in every case, since a caller who sends a cancel without caring about the answer still expects the match to be forgotten; the wrapper then just skips the call to cb. The only difference there is that the client receives a real delegate instead of null, which is probably harmless.

I avoid a shared generic helper for the push wrappers, although the three look alike. listen_once may put a constraint on its type parameter, and a helper of mine would have to repeat it correctly. Combining delegates with + would be shorter, but Delegate.Combine rejects delegates of different runtime types, and Action accepts a callback written for a base type through contravariance. A typed local per method, holding a lambda, has neither problem and passes the client the same delegate type as before.

For reading I expose currentMatchInit, currentMatchState and hasCurrentMatch. The last one is true when either field is set, because a caller may listen only for states and never for the init push. All three are read-only, and the fields belong to the instance, so two handlers over one client would each know only what their own listeners delivered. A state push that arrives after the result would count as a match again; I accept that rather than drop states whenever no init has been tracked, which would break the states-only listener.

One limit remains. A dropped connection sends neither a result nor a cancel reply, so the old match would linger until the next init replaces it. I leave that alone, because this handler gets no signal here about the connection. The comment in onPkScoreEventScorePush also has to change: it says that each of the ten listeners is a one-line pass of cb, which stops being true for the three match pushes. The header gets a sentence about the tracked match too.

Tests should pin down the lifecycle with a fake or scripted client. Init then state gives both values and hasCurrentMatch true; a second init replaces the first and nulls the state; a result clears both, and the result callback already observes that. A cancel answered with 200 clears, one answered with 500 or with a null reply does not, and a cancel sent with a null cb and answered with 200 clears without throwing. Each case should also check that the callback receives the very object the client delivered.

@@ -6,7 +6,8 @@
  * from its arguments and passes it to _socket.request together with a matching validator. The
  * validator copies s2c_code and s2c_msg out of the reply and reports success only for code 200.
  * Push methods hand a callback to listen_once, and the last... properties read the client's most
- * recent reply of each type.
+ * recent reply of each type. The three match pushes and the cancel request also keep track of the
+ * match in progress, which the currentMatch... properties expose until it ends.
  */
 using System;
 using Pomelo.DotNetClient;
@@ -21,6 +22,12 @@
 		private PomeloClient _socket;
 
 		/// <summary>
+		/// The match as the pushes have described it so far; both are null when none is known.
+		/// </summary>
+		private EventMatchInitPush _matchInit;
+		private EventMatchStatePush _matchState;
+
+		/// <summary>
 		/// The socket is stored without a check; a null client only surfaces later, as a
 		/// NullReferenceException on the first request, listener or property read.
 		/// </summary>
@@ -112,6 +119,34 @@
 		public PKScoreEventInfoResponse lastPKScoreEventInfoResponse
 		{
 			get { return _socket.GetLastResponse<PKScoreEventInfoResponse>(); }
+		}
+
+		/// <summary>
+		/// The init push of the match in progress, or null. Pushes are tracked only while a
+		/// listener is set through the matching on...Push method, the result push included.
+		/// </summary>
+		public EventMatchInitPush currentMatchInit
+		{
+			get { return _matchInit; }
+		}
+
+		/// <summary>
+		/// The newest state push of the match in progress, or null; a new init push empties it.
+		/// </summary>
+		public EventMatchStatePush currentMatchState
+		{
+			get { return _matchState; }
+		}
+
+		public bool hasCurrentMatch
+		{
+			get { return _matchInit != null || _matchState != null; }
+		}
+
+		private void clearMatch()
+		{
+			_matchInit = null;
+			_matchState = null;
 		}
 
 		/// <summary>
@@ -388,12 +423,20 @@
 
 		/// <summary>
 		/// Sends an empty EventCancelMatchRequest; its reply can also be read later through
-		/// lastEventCancelMatchResponse.
+		/// lastEventCancelMatchResponse. A reply with code 200 ends the current match before cb
+		/// runs; any other outcome leaves it as it is.
 		/// </summary>
 		public void eventCancelMatchRequest(Action<PomeloException, EventCancelMatchResponse> cb, object option = null)
 		{
 			EventCancelMatchRequest req = new EventCancelMatchRequest();
-			_socket.request<EventCancelMatchResponse>(req, response_validater_12, cb, option);
+			Action<PomeloException, EventCancelMatchResponse> tracked = (err, response) =>
+			{
+				if (response != null && response.s2c_code == 200)
+					clearMatch();
+				if (cb != null)
+					cb(err, response);
+			};
+			_socket.request<EventCancelMatchResponse>(req, response_validater_12, tracked, option);
 		}
 
 		static bool response_validater_13(object msg, out int s2c_code, out string s2c_msg)
@@ -452,13 +495,34 @@
 		/* push */
 		public void onEventMatchInitPush(Action<EventMatchInitPush> cb)
 		{
-			_socket.listen_once<EventMatchInitPush>(cb);
+			// The match is updated before cb runs, so cb already reads the new values; a null cb
+			// is handed on as it is. The state and result listeners below do the same.
+			Action<EventMatchInitPush> tracked = cb;
+			if (cb != null)
+			{
+				tracked = push =>
+				{
+					_matchInit = push;
+					_matchState = null;
+					cb(push);
+				};
+			}
+			_socket.listen_once<EventMatchInitPush>(tracked);
 		}
 
 		/* push */
 		public void onEventMatchStatePush(Action<EventMatchStatePush> cb)
 		{
-			_socket.listen_once<EventMatchStatePush>(cb);
+			Action<EventMatchStatePush> tracked = cb;
+			if (cb != null)
+			{
+				tracked = push =>
+				{
+					_matchState = push;
+					cb(push);
+				};
+			}
+			_socket.listen_once<EventMatchStatePush>(tracked);
 		}
 
 		/* push */
@@ -466,7 +530,16 @@
 		{
 			// Each of the three match pushes has its own type, so a callback given here receives
 			// only EventMatchResultPush messages.
-			_socket.listen_once<EventMatchResultPush>(cb);
+			Action<EventMatchResultPush> tracked = cb;
+			if (cb != null)
+			{
+				tracked = push =>
+				{
+					clearMatch();
+					cb(push);
+				};
+			}
+			_socket.listen_once<EventMatchResultPush>(tracked);
 		}
 
 		/* push */
@@ -492,8 +565,8 @@
 		/* push */
 		public void onPkScoreEventScorePush(Action<PKScoreEventScorePush> cb)
 		{
-			// Last of the ten push listeners, each a one-line pass of cb to listen_once with the
-			// type the static constructor registered.
+			// Last of the ten push listeners; all but the three match pushes are a one-line pass
+			// of cb to listen_once with the type the static constructor registered.
 			_socket.listen_once<PKScoreEventScorePush>(cb);
 		}
 
